When a player starts linking a guest account to the hub and there is no guest user id, the flow handles it badly. The login route gives up without telling the player anything and never ends the guest transfer state there. The sign-up route does not notice and opens the sign-up view anyway. Both routes should stop cleanly, leave no transfer marked as running, and tell the player why.

Both entry points store the result of HubGetTempUserUniqueUserID in iTempUniqueUserID, but they disagree about what a 0 means. OldRegisteHub treats it as a reason to stop: it releases the input block, destroys the shadow and returns. On that exit it writes no log line, shows no dialog and does not touch transferingFormGuest. NewRegisteHub raises that flag on its first line, and the login route probably does the same, so after the early return the game still believes a guest transfer is running. NewRegisteHub has no check at all and goes straight from storing the id to HubShowSignUp.

With an id of 0 the login route today ends with input free and the shadow gone, but with the flag as it was and a player who sees a button that did nothing. The sign-up route with the same 0 opens the sign-up view, and the follow-up coroutine probably sends that 0 to the server as the account to carry over. Afterwards both routes end the same way: block released, shadow destroyed, transferingFormGuest false, a warning in the log and an information dialog, with the sign-up view never opened. With an id such as 5123 neither check fires, so both routes carry on to the same next call as before.

I put the shared ending in one method that takes the block key, because the two exits need exactly the same cleanup and the missing flag reset shows how easily separate copies drift apart. I considered reading the id before blocking input in NewRegisteHub, which would leave only the transfer flag to undo there. I prefer to keep the order the two methods already share, so that the check sits right after the id is stored in both of them.

The dialog needs some care. These methods take an IUIObject and are probably run from a button on a confirm dialog, which may still be up or closing at that moment. Showing a second dialog at once could then be swallowed by that close. So a small coroutine always lets one frame pass, then waits until ConfirmWidgetManager no longer reports a dialog showing, and only then shows Confirm_Information. Input is already released by then, so the old dialog can finish normally. The title uses language entry 49 and the body is plain English; whether that entry reads well as a title here still has to be checked, and a translated body can follow later.

A test should make the hub return 0 and call each entry point in turn. It should pin that input is not blocked, that transferingFormGuest is false, that no sign-up view is requested, and that the information dialog appears once the earlier dialog is gone. A second case with a nonzero id should confirm that sign-up still opens and that no such dialog shows. The summary on NewRegisteHub also has to mention the new stop, since it currently describes opening the view unconditionally.

@@ -955,8 +955,7 @@
         GalrarexHub.iTempUniqueUserID = GalrarexHub.HubGetTempUserUniqueUserID();
         if (GalrarexHub.iTempUniqueUserID == 0)
         {
-            InputDataManagerReal.instance.UnBlockInput(iBlockKey);
-            BackgroundShadowManager.instance.DestroyShadow(iCurrentShadowKey);
+            AbortRegisteHub(iBlockKey);
             return;
         }
 
@@ -1223,10 +1222,38 @@
 
 
     /// <summary>
+    /// Ends a hub flow that found no temporary user. It releases the input block and the shadow,
+    /// clears the transfer flag and tells the user through ShowNoTempUserMsg_.
+    /// </summary>
+    private void AbortRegisteHub(int iBlockKey)
+    {
+        Debug.LogWarning("[Unity] No temp user, Registe Hub stopped");
+        InputDataManagerReal.instance.UnBlockInput(iBlockKey);
+        BackgroundShadowManager.instance.DestroyShadow(iCurrentShadowKey);
+        GalrarexHub.transferingFormGuest = false;
+        StartCoroutine_Auto(ShowNoTempUserMsg_());
+    }
+
+    IEnumerator ShowNoTempUserMsg_()
+    {
+        // The dialog whose button started the flow may still be closing.
+        do
+        {
+            yield return 0;
+        } while (ConfirmWidgetManager.instance.IsShowing);
+
+        ConfirmController temp_confirm = ConfirmWidgetManager.instance.ShowConfirm("Confirm_Information");
+        temp_confirm.SetHideYesBtn(false);
+        temp_confirm.SetMsg(LanguagePack.Lang.MsgString( 49),
+                            "No guest account was found, so nothing was changed.");
+    }
+
+    /// <summary>
     /// Starts creating a new hub account for the current temporary user. It blocks input, shows the
     /// shadow, stores the temporary uid, opens the hub sign-up view and unlocks a locked temporary
     /// user. It clears watingRegisteHub so that NewRegisteHub_ waits for a fresh change-user
-    /// callback.
+    /// callback. If the temporary uid is 0, it stops through AbortRegisteHub before the sign-up
+    /// view opens.
     /// </summary>
     public void NewRegisteHub(IUIObject obj)
     {
@@ -1238,6 +1265,11 @@
         iCurrentShadowKey = BackgroundShadowManager.instance.ShowShadowAccquire(Pos);
 
         GalrarexHub.iTempUniqueUserID = GalrarexHub.HubGetTempUserUniqueUserID();
+        if (GalrarexHub.iTempUniqueUserID == 0)
+        {
+            AbortRegisteHub(iBlockKey);
+            return;
+        }
 
         GalrarexHub.HubShowSignUp();
 
